The check box translator can report whether a check box toggles itself on click and whether it allows a third state, but it offers no way to change either setting. Code driving a check box through the translator can see that it has the wrong mode and can do nothing about it. Both settings should be writable, following the same rules as the translator's existing setters.

`GetAutoCheck` and `GetThreeState` resolve the Id to a `CheckBox`, throw `ArgumentNullException` naming `o` when that fails, and otherwise return the live property. Neither has a writing counterpart. That is an awkward gap, because these two properties decide how the control reacts to the user: `AutoCheck` says whether a click changes the state at all, and `ThreeState` says whether clicking can reach the indeterminate state. Windows Forms exposes both as plain read/write properties, so nothing in the control itself stands in the way.

I add `SetAutoCheck` and `SetThreeState`, each placed next to its getter and shaped like the getter: an `ObjectUri` by reference plus the new `bool`. The main decision is what to do with an Id that does not resolve. The getters throw, but the comment just below `GetThreeState` says the setters silently do nothing in that case. I follow the setter rule, since a caller writing several properties should not find that two of them fail differently from the rest. A single method taking both flags would be the alternative, but it would force a caller to read one value merely to change the other.

Take a check box with `ThreeState` false. Today `GetThreeState` returns false and the translator has nothing to call to alter that. With the new method, `SetThreeState` with true assigns the property, and the next `GetThreeState` returns true. For an Id that maps to a button, `GetThreeState` still throws, while `SetThreeState` finds a null `control` and returns without touching anything. `AutoCheck` follows the same pattern: passing false means a user's click no longer toggles the box, and the getter then reports false.

The one subtle case is switching `ThreeState` off while the box is indeterminate. Windows Forms does not reset the state when that property changes, so the box stays indeterminate until someone clicks it or sets it. I considered forcing it to checked or unchecked, but either choice would be a guess and would raise change events the caller did not ask for. I leave the state alone and say so in the comment. Likewise `AutoCheck` only governs clicks, so assigning the state from code keeps working when it is off, and that is worth a comment too.

Both methods are additions, so the getters keep their results and their exception, and `WinFormsTranslator` can go on constructing and querying this translator as it does. They are reachable on the class itself; remote callers going through `IVirtualCheckBox` probably need matching declarations on that interface, which still has to be checked separately. A test should pin a round trip of true and false for each property, a silent return for an Id that is unknown or belongs to another control type, and an indeterminate box that keeps its state after `SetThreeState` with false.

@@ -98,6 +98,19 @@
             return control.AutoCheck;
         }
 
+        /// <summary>
+        /// AutoCheck only governs whether a user's click toggles the control. Its state can still
+        /// be set from code when this is off. Like the other setters, this does nothing when the
+        /// Id does not resolve to a CheckBox.
+        /// </summary>
+        public virtual void SetAutoCheck(ref ObjectUri o, bool value)
+        {
+            CheckBox control = Broker.GetObjectFromId(o.Id) as CheckBox;
+
+            if (control != null)
+                control.AutoCheck = value;
+        }
+
         public virtual bool GetChecked(ref ObjectUri o)
         {
             CheckBox control = Broker.GetObjectFromId(o.Id) as CheckBox;
@@ -134,6 +147,19 @@
                 throw new ArgumentNullException("o");
 
             return control.ThreeState;
+        }
+
+        /// <summary>
+        /// Only the clicking behaviour changes. A control that is Indeterminate when this is
+        /// turned off stays Indeterminate until it is clicked or its state is set. Like the other
+        /// setters, this does nothing when the Id does not resolve to a CheckBox.
+        /// </summary>
+        public virtual void SetThreeState(ref ObjectUri o, bool value)
+        {
+            CheckBox control = Broker.GetObjectFromId(o.Id) as CheckBox;
+
+            if (control != null)
+                control.ThreeState = value;
         }
 
         /// <summary>
